General Comms Over Serial validation accepts callback times and offline reset times that the controller cannot hold, because it works in whole minutes. A callback time of one and a half minutes passes, then silently goes out as one minute.

Validation should fail for either time when it is not a whole number of minutes, with an error naming each offending setting and its value. Zero stays acceptable.

The error text must also be trustworthy: today it survives a later successful validation. It should be empty after validation passes, after defaults are restored, and when a different link level is assigned.

ValidateData hands the whole question to the link level. It calls LinkLevel.ValidateData, copies LinkLevel.ErrorMessage up if that returns false, and returns the same answer. Nothing at this level looks at the two times in GeneralCommsOverSerialGeneralParameterSetting, so a time with odd seconds is only caught if the link level happens to catch it. It probably does not, and that still has to be checked. If it does, its failure simply comes first and my check is never reached.

The loss itself happens further on. The code that writes the controller configuration takes CallbackTime.TotalMinutes and casts it to int, and the code that reads a configuration back builds SccResetTimeWhenOffline from a count of minutes. The controller side therefore deals in minutes while the properties are full TimeSpan values. Whatever is left below a minute has nowhere to go, and the user is never told.

Take a callback time of 00:01:30. TotalMinutes is 1.5, the cast gives 1, and with an otherwise valid link level ValidateData returns true today. With 00:00:30 it is worse: 0.5 becomes 0, which may well mean something quite different from a short interval. Under the new check the remainder of the ticks divided by TimeSpan.TicksPerMinute is half a minute in both cases, so validation returns false. For the first value the text reads "Callback time must be a whole number of minutes, but is 00:01:30."

I considered rounding the value instead of refusing it. Rounding inside validation would change a setting behind the user's back, which is the same complaint in a different place, and there is no obviously right direction: 00:00:30 could become nothing or double. Refusing keeps the decision with the person who typed the value. It also leaves the property, the saved rows and the controller format untouched, so the only thing that moves is the verdict.

The comparison works on ticks, not on the Seconds component. Testing Seconds for zero would let through a value that carries only milliseconds, and comparing TotalMinutes with a rounded copy brings in floating point for no gain. A remainder of whole ticks is exact. Zero leaves no remainder, so it passes as far as this check is concerned, and so does any other exact multiple of a minute. I am not adding an upper limit or a sign check, because nothing here tells me what range the controller accepts.

Both times can be wrong at once. If I stopped at the first, the user would fix the callback time, validate again and only then learn about the reset time. So the two results are gathered and, when both are non-empty, joined with a line break, callback time first. When only one is wrong, plain concatenation with an empty string gives just that one message. The link level's own failure still takes precedence and its text is copied up unaltered, so a caller who gets that message today gets it again.

The second half of the problem is the lifetime of ErrorMessage. The present method assigns it only on failure and never resets it. If a first call fails with some text X and the user then corrects the setting, the second call returns true while ErrorMessage still holds X. Anything that looks at the text instead of the return value sees an error that no longer exists. With a new failure that is easy to trigger and easy to correct, this would show up more often, so it belongs in the same piece of work. Clearing at the top of ValidateData handles it: the second call then ends with true and an empty string.

Copying LinkLevel.ErrorMessage up unconditionally looks like a shorter route, but it relies on the link level clearing its own text, and I cannot take that for granted. Assigning string.Empty here does not depend on it. I choose an empty string over null because it is safe for code that goes on to use the text; callers that compare it with null are unlikely, but worth a quick search.

Two other moments make an old message wrong without any validation running. DefaultSetting overwrites the settings, so a complaint about the former values should go with them. Assigning another link level does the same, since the message was about the object being replaced. In the setter I compare references first, because assigning the same instance back changes nothing, and a message about it may still be perfectly true. Assigning null over an existing link level counts as a replacement and clears the text as well.

One consequence deserves attention: a port already saved with an odd callback time will now fail the next time it is validated. That is intended, since such a value does not reach the controller as entered, but it is a visible change. The wording is also plain English, whereas the display names in this program come from resources. A resource entry would have to be added outside this class, so I keep the text in a single constant, where it is easy to move later.

Tests should pin down the boundary and the lifetime. For each time, 00:02:00 and zero pass with an empty message, while 00:01:30 and a value with stray milliseconds fail with the setting and value in the text. With both wrong, both lines appear in order. Then a failure followed by a correction, by DefaultSetting, or by a new link level should leave ErrorMessage empty, while reassigning the same link level keeps it. Finally, a link level that fails its own validation should still have its message passed up as it is.

@@ -12,6 +12,10 @@
     /// module (GPCU). Refer to TGP-4-7 "Trimark Serial Interface" and TDS-26-7 "General
     /// Communications Over Serial" for more details.
     /// </summary>
+    /// <remarks>
+    /// The controller works with the callback time and the offline reset time in whole minutes, so a
+    /// value with left-over seconds cannot reach it intact. ValidateData turns such a value down.
+    /// </remarks>
     [Serializable]
     public class GeneralCommsOverSerialProtocol : SolroviaDefinedProtocol
     {
@@ -21,6 +25,11 @@
         /// been read yet.
         /// </summary>
         private LinkLevelGeneralCommsProtocol linkLevel = null;
+
+        /// <summary>
+        /// Error text for a time that is not a whole number of minutes: the setting, then its value.
+        /// </summary>
+        private const string PartialMinuteMessage = "{0} must be a whole number of minutes, but is {1}.";
         #endregion
 
         #region Public Properties
@@ -50,11 +59,50 @@
 
             set
             {
+                // A message left by an earlier validation describes the link level being replaced.
+                if (!ReferenceEquals(this.linkLevel, value))
+                    ErrorMessage = string.Empty;
+
                 this.linkLevel = value;
             }
         }
         #endregion
 
+
+        #region Private Methods
+        /// <summary>
+        /// Check the times that the controller holds in whole minutes.
+        /// </summary>
+        /// <returns>One line for each time that does not fit, or an empty string if both fit.</returns>
+        private string GetPartialMinuteErrors()
+        {
+            string callbackError = DescribePartialMinute("Callback time",
+                LinkLevel.GeneralCommsOverSerialGeneralParameterSetting.CallbackTime);
+            string resetError = DescribePartialMinute("SCC reset time when offline",
+                LinkLevel.GeneralCommsOverSerialGeneralParameterSetting.SccResetTimeWhenOffline);
+
+            // Report both at once, so the user does not have to validate again to find the second.
+            if (callbackError.Length > 0 && resetError.Length > 0)
+                return callbackError + Environment.NewLine + resetError;
+
+            return callbackError + resetError;
+        }
+
+        /// <summary>
+        /// Describe what is wrong with a time that is not a whole number of minutes.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, as shown to the user.</param>
+        /// <param name="value">The time to check.</param>
+        /// <returns>The error text, or an empty string if the time is a whole number of minutes.</returns>
+        private static string DescribePartialMinute(string settingName, TimeSpan value)
+        {
+            // Ticks are compared so that stray milliseconds are caught as well as seconds.
+            if (value.Ticks % TimeSpan.TicksPerMinute == 0)
+                return string.Empty;
+
+            return string.Format(PartialMinuteMessage, settingName, value);
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -71,18 +119,25 @@
         }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object. Afterwards ErrorMessage describes the failure, or is empty if there
+        /// was none.
         /// </summary>
         /// <returns>True if validation is successful otherwise false.</returns>
         public override bool ValidateData()
         {
-            // Only the link level is checked; when it fails, its error message is copied up so the
+            // Start clean, so a message from an earlier failure does not outlive its cause.
+            ErrorMessage = string.Empty;
+
+            // The link level goes first; when it fails, its error message is copied up so the
             // caller sees why.
-            bool isValid = LinkLevel.ValidateData();
-            if (!isValid)
+            if (!LinkLevel.ValidateData())
+            {
                 ErrorMessage = LinkLevel.ErrorMessage;
+                return false;
+            }
 
-            return isValid;
+            ErrorMessage = GetPartialMinuteErrors();
+            return ErrorMessage.Length == 0;
         }
 
         /// <summary>
@@ -90,6 +145,9 @@
         /// </summary>
         public override void DefaultSetting()
         {
+            // A message from an earlier validation is about the settings that are replaced here.
+            ErrorMessage = string.Empty;
+
             // Always writes the same values, overwriting what the user set. The order does not
             // matter, because every step assigns its own setting.
             this.LinkLevel.AsynchronousDriver.BaudRateSetting = 300;
